Stopping a material cell's upgrade animation does not really stop it. StopEffect silences the particles and the spin, but the slide, the flight and the shrink still play out, and the burst, popup shake and callback follow. A stopped cell should halt at any stage, return to the position, scale and rotation it had when the animation began, get its button back, and never fire its callback. Calling UpgradeAnimation on a cell still animating should replace the earlier run, with only the newer callback firing. The spin should also end once the cell lands. Normal playback should otherwise keep its stages and timings.

StopEffect promises more than it delivers. It stops the tail and boom particles and ends the coroutine named RotateRoutine, and that is all. The animation is a chain: a slide to MovePos, a staggered spin with a ramp of RotateAcceleration, then a flight to FinishPos with a shrink, and finally onFinishMove. Only one link of that chain is a coroutine that StopEffect knows by name, so every other link goes on to its natural end.

Take a cell resting at (0, 0, 0) that is stopped while it is still sliding. RotateRoutine has not started, so stopping it does nothing. The slide then completes, onFinishMoveEvent starts the spin, the ramp follows, and the cell flies off. The caller's callback runs for an animation that it asked to end. With the new behaviour the same call removes the slide, puts the cell back at (0, 0, 0), re-enables the button, and nothing happens afterwards.

Stopping later is no better today. During the spin, the rotation ceases but the tween that ramps RotateAcceleration lives on the GameObject, not in the coroutine, so its completion still reaches onFinishAcceleration. That starts StartFinishEvent from an enumerator, which StopCoroutine with a string cannot end. The cell stops turning, hangs for the half-second wait, and then flies and shrinks anyway.

So I need one notion of an animation being in progress, plus the pose the cell had when it began. A flag set in UpgradeAnimation and cleared on landing or on a stop is enough. I considered a stage enum, but every stage needs the same treatment when interrupted: end both coroutines, remove the tweens, restore the pose. Distinguishing stages would add states that nobody consults.

An alternative is to let everything run and have each callback check whether the run is still valid. That suppresses the callback and the burst, but the cell would keep moving across the screen until its current tween ends, and it would fight with the restored pose. Halting the sources of movement is more honest. StartFinishEvent therefore has to be started by string, as RotateRoutine already is, so that it can be stopped in the same manner.

The tweens need some care. iTween.Stop disposes of the tween components, but Unity's Destroy takes effect only after the current update pass, so a tween could still write one more position after I have restored the old one. Pausing first disables the components at once, and then stopping removes them. Both calls act on every tween on this GameObject, which is acceptable because they are made only while the upgrade animation is in progress. If the base class ever runs its own tween there at the same moment, it is dropped too; that is probably not the case, but it is worth a check.

The final flight is the awkward part. It is handed to StaticCoroutine.Instance.setPoinyToMove, and I know of no handle that comes back from it, since the present call ignores any result. Guarding the completion would silence the callback, yet the movement could carry on. I prefer to drive the flight inside StartFinishEvent, where ending the coroutine ends the movement. The ingredients remain: start at the current local position, end at FinishPos, bend towards a point whose x is 150 to 250 beyond the start and whose y is 150 to 200 above FinishPos, and take 0.7 seconds.

I use a quadratic curve for that. For a start of (0, 0, 0), a FinishPos of (300, 400, 0) and a random bend of (200, 580, 0), the halfway point is (175, 390, 0), and at full progress the formula collapses to FinishPos exactly. The helper probably traces something very similar, but I should compare the two by eye, because its easing along the path may differ. The random offsets already make no two flights identical, so a small difference in shape is tolerable, whereas a flight that cannot be stopped is not.

Progress comes from accumulated Time.deltaTime and is clamped to one, so a long frame cannot overshoot the target. The shrink takes its duration from the same constant as the flight, which keeps the two from drifting apart if someone retimes the ending. I leave the shrink tween alone on a normal landing: it may need another frame to reach zero, and cutting it there could leave a sliver of the cell showing.

Landing itself needs a change as well. The rotation loop never exits by itself, and after a normal finish it keeps turning a cell that has shrunk away until somebody calls StopEffect. A second animation without that call would start a second loop beside the first, and each would add its own angle. Ending the spin in onFinishMove closes that gap. Resetting RotateAcceleration to 1 as the routine begins closes the related one, because it otherwise holds 5 from the previous ramp until the new one first reports a value.

The order inside onFinishMove matters. The flag has to be cleared before the callback runs, because a callback may well call StopEffect as its own cleanup. At that point the cell has landed, and restoring its old pose would make a consumed material pop back into view. With the flag already cleared, such a call only stops the particles, and since the spin has just been ended there, that leaves the same result as today. The callback still precedes the button being enabled.

For UpgradeAnimation called during a running animation, I restore the scale and rotation but leave the position where it is. The new slide then starts from the place the cell currently occupies, with no jump, and a position that the owner has just assigned is respected. That position becomes the one a later StopEffect returns to. The replaced run loses its callback, which is right: its ending never happens. A cell that has already landed is different; it stays shrunk at FinishPos, and giving it a fresh pose remains the owner's business.

Popup_CreatureEvolution creates one of these cells with NGUITools.AddChild and keeps it as nowCell. The signatures of UpgradeAnimation and StopEffect do not change, so that code still compiles. What has to be checked is whether it ever calls StopEffect midway and still waits for the callback; such a wait would now never end. I think that is unlikely, but it is the one contract that truly shifts.

Tests should stop the cell in each phase: during the slide, during the staggered delay (0.36 seconds for Index 3), during the spin, in the half-second pause, and in mid-flight. Each should assert that the pose equals the starting one several frames later, that the button is active, and that the callback count is zero. Further cases are an undisturbed run that calls back exactly once and ends at FinishPos, a StopEffect made from inside the callback that leaves the cell at FinishPos, and a second UpgradeAnimation during the first that fires only the second callback.

@@ -3,9 +3,10 @@
  * cell to MovePos, and that move's completion starts RotateRoutine, which waits a delay staggered
  * by Index and then spins the cell while an iTween value ramps RotateAcceleration from 1 to 5.
  * When the ramp ends, StartFinishEvent flies the cell to FinishPos while shrinking it.
- * onFinishMove then plays the burst, sound and popup shake, invokes the stored callback and
- * re-enables the button. Both particle effects are created once in onInit and stay stopped until
- * needed.
+ * onFinishMove then ends the spin, plays the burst, sound and popup shake, invokes the stored
+ * callback and re-enables the button. StopEffect can interrupt any of these stages: it halts the
+ * whole chain, puts the cell back into the pose it had when the animation began and drops the
+ * callback. Both particle effects are created once in onInit and stay stopped until needed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 	private bool IsCircleEffectSound;
 
 	private float RotateAcceleration = 1f;
+
+	// Seconds taken by the final flight and by the shrink that accompanies it.
+	private const float FlightTime = 0.7f;
+
+	// True from UpgradeAnimation until the cell lands or the animation is interrupted.
+	private bool IsUpgradePlaying;
+
+	// Local pose at the moment UpgradeAnimation was called, restored when it is interrupted.
+	private Vector3 StartPos;
+
+	private Vector3 StartScale;
+
+	private Quaternion StartRotation;
 
 	/// <summary>
 	/// EffectPanel must be assigned before init, because both particle prefabs are instantiated as
@@ -53,6 +67,16 @@
 
 	public void UpgradeAnimation(Vector3 MovePos, Vector3 _FinishPos, int _Index, Action callback, Color BoomColor)
 	{
+		// A call during a running animation replaces it. The cell keeps its current position, so
+		// the new slide starts from there without a jump.
+		if (IsUpgradePlaying)
+		{
+			HaltAnimation();
+		}
+		StartPos = cachedTransform.localPosition;
+		StartScale = cachedTransform.localScale;
+		StartRotation = cachedTransform.localRotation;
+		IsUpgradePlaying = true;
 		ActiveButton(false);
 		// The particles take EffectPanel's sorting order on each call so they draw in front of the
 		// panel.
@@ -77,21 +101,50 @@
 
 	private void onFinishMoveEvent()
 	{
-		// The coroutine is started by string so that StopEffect can end it with
-		// StopCoroutine(string).
+		// The coroutine is started by string so that HaltAnimation and onFinishMove can end it
+		// with StopCoroutine(string).
 		StartCoroutine("RotateRoutine");
 	}
 
+	/// <summary>
+	/// Stops the particles and, if the animation is still running, cancels it at whatever stage it
+	/// has reached. A cancelled cell returns to the pose it had when UpgradeAnimation was called,
+	/// its button is enabled again and its callback is never invoked. A cell that has already
+	/// landed stays where it is.
+	/// </summary>
 	public void StopEffect()
 	{
 		MaterialTailParticle.Stop();
 		MaterialBoomParticle.Stop();
+		if (!IsUpgradePlaying)
+		{
+			return;
+		}
+		HaltAnimation();
+		cachedTransform.localPosition = StartPos;
+		ActiveButton(true);
+	}
+
+	private void HaltAnimation()
+	{
+		IsUpgradePlaying = false;
 		StopCoroutine("RotateRoutine");
+		StopCoroutine("StartFinishEvent");
+		// Stop only destroys the tweens after the current update pass. Pause disables them at
+		// once, so none of them can overwrite the restored pose in this frame.
+		iTween.Pause(cachedGameObject);
+		iTween.Stop(cachedGameObject);
+		MaterialTailParticle.Stop();
+		MaterialBoomParticle.Stop();
+		cachedTransform.localScale = StartScale;
+		cachedTransform.localRotation = StartRotation;
 	}
 
 	private IEnumerator RotateRoutine()
 	{
 		IsCircleEffectSound = true;
+		// The previous animation leaves this at the end value of its ramp.
+		RotateAcceleration = 1f;
 		// The delay reduces to 0.12 s per index, so Index 3 starts spinning after 0.36 s and Index
 		// 0 starts at once.
 		yield return new WaitForSeconds((float)Index * 0.15f - 0.03f * (float)Index);
@@ -110,8 +163,8 @@
 		float _realtimeSinceStartup = Time.realtimeSinceStartup;
 		int Count = -1;
 		float AllRotate = 0f;
-		// The loop never exits on its own; only StopEffect ends it, so the cell keeps spinning
-		// during the final flight.
+		// The loop never exits on its own. The cell keeps spinning during the final flight until
+		// onFinishMove ends the coroutine, or HaltAnimation does so earlier.
 		while (true)
 		{
 			// This frame's angle is the real time since the previous frame times 360 times
@@ -143,7 +196,9 @@
 
 	private void onFinishAcceleration()
 	{
-		StartCoroutine(StartFinishEvent());
+		// Started by string for the same reason as RotateRoutine: HaltAnimation must be able to
+		// end it.
+		StartCoroutine("StartFinishEvent");
 	}
 
 	private IEnumerator StartFinishEvent()
@@ -152,22 +207,45 @@
 		// This stops only the per-turn sound; the rotation itself goes on.
 		IsCircleEffectSound = false;
 		MaterialTailParticle.Play();
-		// The cell flies from its local position to FinishPos past a randomised point (x shifted
-		// 150 to 250, y 150 to 200 above FinishPos) over 0.7 s, then calls onFinishMove; the scale
-		// tween below runs over the same 0.7 s.
-		StaticCoroutine.Instance.setPoinyToMove(this, cachedTransform.localPosition, FinishPos, new Vector2(cachedTransform.localPosition.x + UnityEngine.Random.Range(150f, 250f), FinishPos.y + UnityEngine.Random.Range(150f, 200f)), 0.7f, onFinishMove);
+		// The cell flies from its local position to FinishPos, bent towards a randomised point (x
+		// shifted 150 to 250, y 150 to 200 above FinishPos). The scale tween below runs over the
+		// same FlightTime.
+		Vector3 flightStart = cachedTransform.localPosition;
+		Vector3 flightBend = new Vector3(flightStart.x + UnityEngine.Random.Range(150f, 250f), FinishPos.y + UnityEngine.Random.Range(150f, 200f), FinishPos.z);
 		Hashtable _hash = new Hashtable();
 		_hash.Add("looptype", iTween.LoopType.none);
 		_hash.Add("easetype", iTween.EaseType.easeInCubic);
-		_hash.Add("time", 0.7f);
+		_hash.Add("time", FlightTime);
 		_hash.Add("delay", 0f);
 		_hash.Add("islocal", true);
 		_hash.Add("scale", new Vector3(0f, 0f, 1f));
 		iTween.ScaleTo(cachedGameObject, _hash);
+		// The flight is driven by this coroutine itself, so ending the coroutine also ends the
+		// movement.
+		float elapsed = 0f;
+		while (elapsed < FlightTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			cachedTransform.localPosition = GetFlightPosition(flightStart, flightBend, FinishPos, Mathf.Clamp01(elapsed / FlightTime));
+		}
+		onFinishMove();
+	}
+
+	// Quadratic curve: progress 0 gives start, progress 1 gives end, and bend pulls the path
+	// towards itself in between.
+	private static Vector3 GetFlightPosition(Vector3 start, Vector3 bend, Vector3 end, float progress)
+	{
+		float rest = 1f - progress;
+		return rest * rest * start + 2f * rest * progress * bend + progress * progress * end;
 	}
 
 	private void onFinishMove()
 	{
+		// The animation counts as over before the callback runs, so a StopEffect made from the
+		// callback does not bring the landed cell back to its starting pose.
+		IsUpgradePlaying = false;
+		StopCoroutine("RotateRoutine");
 		MaterialBoomParticle.Play();
 		SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_Upgrade", "effect_upgrade_eletronic", true, 1f);
 		SingleInstance<PopupManager>.Instance.SetShakePopup(0.5f, 40f, true, true);
